Quest time limits are not enforced reliably. A single time step that is not a number ruins a quest's elapsed time for good, so a timed quest can never run out afterwards, and a negative step hands time back to the player. Separately, an active quest whose time is already used up still takes kills, positions and deliveries, and can end up as met instead of failed. Unusable steps should leave elapsed time alone, and an event reaching a quest with no time left should fail it without counting. Untimed quests and quests with time remaining must behave as they do today.

The time limit is the only thing here that can turn an active quest into a failed one, so I want it to hold whatever order things arrive in and whatever step length comes with them. At present it rests on one comparison in StepTick, made straight after the step is added to ElapsedTimeSeconds. That leaves two gaps: the value being compared can be spoiled by its input, and the comparison is not made anywhere else, although three other methods can finish a quest.

The first gap is the plain addition of dt. If dt is NaN, the sum is NaN, and every later sum is NaN as well. The test against TimeLimitSeconds uses greater-or-equal, which is false for NaN, so the limit silently stops existing for that quest. Take a quest with a limit of 60 and 30 seconds elapsed. One NaN step makes elapsed NaN, an ordinary step of 0.5 afterwards leaves it NaN, and the quest stays Active however long the player takes. Nothing in the addition or the test recovers from that.

A negative step does less lasting harm but is wrong in the same place. With a limit of 60, elapsed 59.9 and a step of minus 5, elapsed drops to 54.9 and the player gains five seconds. An infinite step goes the other way: it fails every timed quest at once, and it leaves untimed ones with an infinite age that no later step can bring back. None of these values describes a real passage of time, so I treat them alike and let them add nothing.

I do this by reducing dt to a usable step once, before the loop, with zero standing in for anything negative or non-finite. Returning early from StepTick is the obvious alternative, and it is shorter. The drawback is that a bad step would then also skip the expiry test for that tick. With a zero step the slots keep their elapsed time and are still checked, which is exactly what a genuine dt of zero does now. In the NaN example elapsed stays at 30 and the following step of 0.5 brings it to 30.5. In the negative example it stays at 59.9.

Throwing on a bad step is another option, and I reject it. The public StepTick in QuestModels.cs simply forwards its dt to this method, so an exception would travel out through that call and interrupt whatever drives the simulation. One unusable step is better absorbed than turned into a stop. The cost is that a faulty clock goes unnoticed here, which I accept because the quest engine is not the place to diagnose it.

The second gap concerns events. The position and delivery methods let a slot through when its status is Active and its kind matches, and the kill method takes every active quest. None of them looks at elapsed time. Consider an active quest with a limit of 60, elapsed exactly 60 and one kill missing. A matching kill completes its last objective and the slot moves to ObjectivesMet. Since slots that are not Active are skipped, the next time step never gets to fail it, and the deadline is lost altogether.

StepTick itself does not leave a slot in that state when elapsed is a proper number, because it fails the slot in the same pass that reaches the limit. The state can only come from a slot that arrives with its time already used, probably through restoring progress or through other code that sets elapsed time. Whether that happens in practice still has to be checked. I do not want the result to depend on it, since the outcome would otherwise hinge on whether an event or a step happens to come first.

So the expiry test becomes a small private method that fails the slot and reports whether it did so, and all four methods use it. Having the three event methods merely skip a spent quest would be milder, but the slot would then sit there as Active with no time left until the next step. Failing it on the spot gives the same answer StepTick would give. Copying the comparison into each method would also work, but the rule for untimed quests would then live in four places and could drift apart.

In the position and delivery methods the new test comes after the existing status and kind filter. A position update therefore still does nothing to a delivery quest, even one with no time left. Kills have no such filter, so a kill can now fail any active quest whose time is spent, whatever its kind. That is the one effect callers could notice beyond the progress itself: a slot may become Failed during an event and not only during a step. Code that reacts to failure probably reads the status, but that deserves a check.

The boundary does not move. A limit of zero or less still means untimed, and a quest still fails when elapsed equals the limit. I also leave the overshoot alone: with a limit of 60, elapsed 59.9 and a step of 0.2, elapsed still becomes 60.1 and the slot still fails that tick. Clamping it to 60 would change a value others may read, for no gain in enforcement. An elapsed time that is already NaN when it gets here is not repaired either; the aim is to stop this code from producing one.

Tests should pin the step cases first: NaN, both infinities and a negative value each leave elapsed unchanged, and a normal step afterwards still expires the quest on time. A zero step on an active slot at 60 of 60 should fail it. For events, a slot at 60 of 60 should become Failed with its objectives untouched after a kill, a position update or a delivery of the matching kind, while the same slot at 59.9 still makes progress. An untimed quest with a large elapsed time should keep accepting all three.

@@ -1,7 +1,9 @@
 /*
  * Advances active quest slots in place. A time step ages each active quest and fails it once its
- * time limit runs out. Kill, position and delivery events update matching objectives, then move
- * the slot to ObjectivesMet once all of them are complete. Every method writes through refs into
+ * time limit runs out; a negative or non-finite step adds no time. Kill, position and delivery
+ * events update matching objectives, then move the slot to ObjectivesMet once all of them are
+ * complete. An event that reaches an active quest whose time is already spent fails that quest
+ * instead of counting towards it. Every method writes through refs into
  * the caller's slot array and skips slots that are not Active, so failed, met or free slots stay
  * unchanged.
  */
@@ -20,6 +22,11 @@
 {
     public static void StepTick(ActiveQuestSlot[] slots, float dt)
     {
+        // One NaN added to the elapsed time would stay there for good, and no limit compares as
+        // reached against NaN. A negative step would hand time back. Such steps count as zero, so
+        // the slots keep their age and are still checked against their limits below.
+        float step = float.IsFinite(dt) && dt > 0f ? dt : 0f;
+
         for (int i = 0; i < slots.Length; i++)
         {
             // Taking a ref writes the change back into the array, whereas a copy of the struct
@@ -30,13 +37,10 @@
                 continue;
             }
 
-            slot.ElapsedTimeSeconds += dt;
-            // A limit of zero or less means untimed. For example, with a limit of 60, elapsed 59.9
-            // and dt 0.2, elapsed becomes 60.1 and the slot fails this tick.
-            if (slot.Definition.TimeLimitSeconds > 0f && slot.ElapsedTimeSeconds >= slot.Definition.TimeLimitSeconds)
-            {
-                slot.Status = QuestStatus.Failed;
-            }
+            slot.ElapsedTimeSeconds += step;
+            // For example, with a limit of 60, elapsed 59.9 and dt 0.2, elapsed becomes 60.1 and
+            // the slot fails this tick.
+            FailIfTimeSpent(ref slot);
         }
     }
 
@@ -46,6 +50,12 @@
         {
             ref var slot = ref slots[i];
             if (slot.Status != QuestStatus.Active)
+            {
+                continue;
+            }
+
+            // A kill can fail a spent quest of any kind, because kills are not filtered by kind.
+            if (FailIfTimeSpent(ref slot))
             {
                 continue;
             }
@@ -71,6 +81,12 @@
                 continue;
             }
 
+            // Reaching a waypoint after the deadline must not count.
+            if (FailIfTimeSpent(ref slot))
+            {
+                continue;
+            }
+
             for (int j = 0; j < slot.ObjectiveCount; j++)
             {
                 slot.Objectives[j] = slot.Objectives[j].WithWaypointCheck(pilotPosition);
@@ -90,6 +106,12 @@
                 continue;
             }
 
+            // A delivery handed over after the deadline must not count.
+            if (FailIfTimeSpent(ref slot))
+            {
+                continue;
+            }
+
             for (int j = 0; j < slot.ObjectiveCount; j++)
             {
                 slot.Objectives[j] = slot.Objectives[j].WithDeliveryCheck(itemId, count, traderId);
@@ -97,6 +119,22 @@
 
             EvaluateCompletion(ref slot);
         }
+    }
+
+    /// <summary>
+    /// Fails an active slot whose elapsed time has reached its limit. Returns true if it did so.
+    /// </summary>
+    private static bool FailIfTimeSpent(ref ActiveQuestSlot slot)
+    {
+        // A limit of zero or less means untimed. Time steps and events share this check, so a
+        // spent quest fails whichever of them reaches it first.
+        if (slot.Definition.TimeLimitSeconds > 0f && slot.ElapsedTimeSeconds >= slot.Definition.TimeLimitSeconds)
+        {
+            slot.Status = QuestStatus.Failed;
+            return true;
+        }
+
+        return false;
     }
 
     private static void EvaluateCompletion(ref ActiveQuestSlot slot)
